The copy/move window does not recognise when the destination device is really the source device. If a caller passes the source device, or another device object with the same serial, as the destination, the window shows a title like "(A -> A)" and sets the operation up as a transfer between two devices. Even the single-device constructor hands the view model a null destination through the view model's two-device constructor, which declares that parameter as non-nullable. A destination on the source device should always be handled as an operation on that one device, with the single-serial title.

Today the window has two constructors. The single-device one forwards to the two-device one with a null `destDevice`. That constructor builds the title from `destDevice != null` and then always calls the view model constructor that takes both `srcDevice` and `destDevice`, passing `destDevice` exactly as it arrived. So the window only ever recognises "same device" as "null destination", and even that case goes through the two-device constructor of the view model.

That causes two problems. First, the view model has a separate single-device constructor, `Copy(IDeviceInfo device, string sender, string receiver, ...)`, and its two-device constructor declares `destDevice` as a plain `IDeviceInfo`, not nullable. The window passes its `IDeviceInfo?` straight into that parameter. Whatever the view model does with a null there, it is not what that signature promises. Second, and worse, a caller that passes the source device itself, or a second info object for the same phone, as the destination gets the two-device path. The view model then probably handles it as a transfer between devices rather than a copy or move on one device, and the title reads "(A -> A)".

Take source serial "A", a destination object with serial "A", and a copy. Right now the title is "<copy text> - (A -> A)" and the view model gets the two-device constructor with that object. After the change the title is "<copy text> - (A)" and the view model gets its single-device constructor with `srcDevice`. With a null destination the title is "(A)" before and after, but the view model is now built through the single-device constructor instead of receiving null. With a destination of serial "B", nothing changes: the title stays "(A -> B)" and the two-device constructor is used as before.

I want the decision made once, right after the argument checks. A small private static helper gives back the destination only when it really differs from the source, and null otherwise. It reassigns `destDevice`. After that, the existing `destDevice != null` check in the title already gives the right text, so the title line can stay as it is. Keeping a null-or-distinct destination also keeps the compiler's nullable flow analysis working: the conditional that picks the view model constructor tests `destDevice == null`, so the two-device branch receives a non-null value without a `!`. A separate boolean like "sameDevice" would need a null-forgiving operator in two places, because flow analysis does not follow a stored bool.

The helper treats a null destination as the same device, then compares by reference, then compares by serial. The serial comparison matters because two `IDeviceInfo` instances can describe one device. For example, an explorer that keeps its own instance per pane probably has a separate object for each side. I use `object.Equals` on the serials. `Serial` is already interpolated into the title, and this comparison is an ordinal value comparison for strings without assuming more about the property's type. Serials identify devices, so I do not normalise case or whitespace.

I do not change the public constructors' signatures. The single-device constructor still forwards null, which the helper maps to null, so the view model is built through its own single-device constructor. That constructor probably ends up in the same place the null destination did before. Nothing in the argument checks changes: `sender` stays unchecked, and `receiver`, `destDirName` and `data` keep their exceptions in the same order. The close chaining and the disposal on `Closed` are untouched.

Some comments need updating. The `destDevice` parameter documentation now says that null means the source device and that a device with the source's serial counts as the source. The comment above the title no longer equates "same device" with "null". A short comment at the view model construction says why the single-device constructor is chosen.

A test should construct the window with a distinct device object that has the source's serial and check that the title shows one serial and that the view model is built for a single device. It should also cover a null destination, the source instance itself as destination, and a different serial, and check that the last one still gets the "A -> B" title and the two-device view model.

@@ -29,7 +29,7 @@
         /// <summary>The constructor.</summary>
         /// <param name="srcDevice">The device of the source.</param>
         /// <param name="sender">The directory of the source.</param>
-        /// <param name="destDevice">The device of the destination.</param>
+        /// <param name="destDevice">The device of the destination, or null if it is the device of the source. A device with the same serial as <paramref name="srcDevice"/> is treated as the device of the source.</param>
         /// <param name="receiver">The directory of the destination.</param>
         /// <param name="destDirName">The name of the destination directory.</param>
         /// <param name="data">The source file and directory paths to copy or move.</param>
@@ -44,6 +44,9 @@
             if (string.IsNullOrEmpty(receiver)) throw ExFactory.ArgumentNullOrEmpty(nameof(receiver), typeof(String));
             if (string.IsNullOrEmpty(destDirName)) throw ExFactory.ArgumentNullOrEmpty(nameof(destDirName), typeof(String));
             if (data == null) throw ExFactory.ArgumentNull(nameof(data), typeof(String[]));
+            // A destination that is the source device itself is handled like a missing one, so
+            // that the operation runs on the device instead of as a transfer between two devices.
+            destDevice = GetDistinctDestination(srcDevice, destDevice);
 
             // Delegates are immutable, so this builds a new chain of the caller's handler followed
             // by OnClose and leaves the caller's reference untouched. If onClose is null, the
@@ -52,14 +55,28 @@
             onClose += OnClose;
             InitializeComponent();
             // Example title: "<move text> - (A -> B)" for two devices, or "<copy text> - (A)" when
-            // destDevice is null. A null destDevice means source and destination are on the same
-            // device.
+            // source and destination are on the same device. At this point destDevice is null
+            // exactly in that case, whether it was passed as null or has the serial of srcDevice.
             Title = $"{(moveElements ? Helper.GetString("general_move") : Helper.GetString("general_copy"))} - ({srcDevice.Serial}{(destDevice != null ? " -> " + destDevice.Serial : string.Empty)})";
-            Models.Copy vm = new Models.Copy(srcDevice, sender, destDevice, receiver, destDirName, data, moveElements, scanMedia, onClose);
+            // The view model gets its single device constructor for the same device, so it never
+            // receives a null destination device.
+            Models.Copy vm = destDevice == null
+                ? new Models.Copy(srcDevice, sender, receiver, destDirName, data, moveElements, scanMedia, onClose)
+                : new Models.Copy(srcDevice, sender, destDevice, receiver, destDirName, data, moveElements, scanMedia, onClose);
             // The view model lives exactly as long as the window and is disposed on every close,
             // whether the operation finished or the user closed it.
             Closed += (s, e) => { vm?.Dispose(); };
             DataContext = vm;
+        }
+        /// <summary>Gets the destination device if it differs from the source device.</summary>
+        /// <param name="srcDevice">The device of the source.</param>
+        /// <param name="destDevice">The device of the destination, or null for the device of the source.</param>
+        /// <returns>The destination device, or null if it is the device of the source.</returns>
+        private static IDeviceInfo? GetDistinctDestination(IDeviceInfo srcDevice, IDeviceInfo? destDevice)
+        {
+            if (destDevice == null || ReferenceEquals(srcDevice, destDevice)) return null;
+            // Separate info objects can describe the same device, so the serial decides.
+            return object.Equals(srcDevice.Serial, destDevice.Serial) ? null : destDevice;
         }
         private void OnClose(object? sender, EventArgs e)
         {
